A block cannot be told to take its color from its layer. The Color property already reports the layer's color when the stored index is 256 or more, but setting Color to 256 or above quietly keeps the old color, so from outside the only way into that state is blocked. Even when a block is in that state, its color comes from the block's own layer only, and it fails when none has been assigned. Users need to switch a block to follow its layer's color, switch it back, and check which mode it is in.

Today the block keeps its color in the internal field `color`, and the comment on that field says values below 256 are the block's own index while 256 or more means "defer to the layer". The Color getter honours that split: `color<256? color:layer.LayerColor`. The setter undoes it. For any value of 256 or more it assigns `Color` back into the field, and with `color` below 256 that is just the old value. Setting 300 on a block whose color is 3 leaves 3. A caller outside the assembly therefore never reaches the by-layer half of the getter. Only code with access to the internal field can store 256 there.

The second weakness sits in the same getter. It reads the backing `layer` field and not the `Layer` property, and the existing comment says so. The `Layer` property falls back to `MyBlockBase.MyDrawingBase.Layers[0]` when the block has no layer of its own, but the color path skips that fallback. A block with `color` at 256 and no layer assigned throws a null reference on `layer.LayerColor`. The header comment says color falls back to drawing-level values when the block has none of its own, which the getter does not do.

What I want is a real, settable "by layer" mode. I name the threshold once as a public constant, `ColorByLayer = 256`, so the magic number in the field comment, the getter and the setter becomes one value that callers can pass. Setting `Color` to `ColorByLayer` or anything larger then puts the block in by-layer mode. Values below it keep doing what they do now: they are stored as the block's own index, negatives included, since the `< 256` test is unchanged in meaning.

In by-layer mode I store exactly `ColorByLayer`, not the raw value. Anything that reads the internal field later, such as code that writes the color out as an index, then sees one canonical value for "by layer" and not 300 or 1000. The getter checks `color < ColorByLayer`, so a 256 placed in the field directly by other code in the assembly still means by-layer, as before.

The getter then resolves through the `Layer` property. A block following its layer with no layer of its own reports the drawing's first layer's color, which matches the header comment and what `Layer` already reports. The cost is that a block with no owning `Blocks` still fails, because `Layer` dereferences `MyBlockBase`. That failure already exists in `Layer` itself, and adding null guards is not what this change is for.

I also considered making the setter map every out-of-range value to "keep the current color", as now, and adding only a separate switch. That would leave `Color = ColorByLayer` as a silent no-op, even though the field comment treats 256 as a legitimate stored value. Making the setter accept it is the honest fix. A separate switch still helps, though, because callers want to ask which mode the block is in. `Color` alone cannot tell them: a block whose own index is 5 and a block following a layer colored 5 both report 5. So I add a boolean `IsColorByLayer`. It reads `color >= ColorByLayer`. Setting it to true stores `ColorByLayer`. Setting it to false while following the layer copies the currently reported color into the field, so the block keeps its look but owns the color from then on. Setting false on a block that already has its own color does nothing.

Two examples. A block with color 3 whose layer is colored 5: today `Color = 300` leaves `Color` at 3 and there is no way to follow the layer. With the new lines the field becomes 256, `Color` reads 5, and `IsColorByLayer` is true. If `IsColorByLayer` is then set to false, the field becomes 5 and later changes to the layer's color no longer affect the block. In the second example the field is 256 and no layer is assigned. Today reading `Color` throws. With the new lines it returns the first drawing layer's `LayerColor`.

The change in the setter is visible to callers. Anyone who relied on `Color = 256` being ignored now gets by-layer behaviour. That is the point of the task, and none of the current users of `Block` touch `Color`. `Layer`, the entity factories, `Handle2` and `ToString` are untouched.

Comments need mending. The field summary should refer to the constant. The getter comment saying the first-layer fallback is not used becomes false and is replaced. The setter comment about 300 leaving 3 becomes false and is replaced. The header sentence is reworded to say what actually falls back, and to what.

A test should pin down five things. `Color = 256` and `Color = 300` both leave `IsColorByLayer` true and `Color` equal to the layer's color. `Color = 255` stores 255. Switching `IsColorByLayer` off keeps the reported value. A block in a drawing with no layer of its own, set to by-layer, reports `Layers[0].LayerColor`.

@@ -2,9 +2,11 @@
  * Keeps a named group of drawing entities. Its factory methods build lines, polylines, circles,
  * arcs, texts, dimensions and inserts, add each one to the block's Entities collection and return
  * it. Every new entity gets the collection's AEC. The constructor takes that AEC from the owning
- * Blocks' drawing, or leaves it null when no owner is given. Layer and color fall back to
- * drawing-level values when the block has none of its own. Dimensions copied from another drawing
- * are bound to the dimension style of the same name in this block's drawing.
+ * Blocks' drawing, or leaves it null when no owner is given. Layer falls back to the drawing's
+ * first layer when the block has none of its own. Color is either the block's own index or, when
+ * the block is set to follow its layer, the color of that (possibly fallback) layer. Dimensions
+ * copied from another drawing are bound to the dimension style of the same name in this block's
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         public string Name;
         Layer layer;
         /// <summary>
-        /// Values below 256 are the block's own color index; a stored value of 256 or more makes
-        /// Color defer to the layer.
+        /// The color index that makes a block follow its layer. Setting Color to this value or to
+        /// any larger one switches the block to its layer's color.
+        /// </summary>
+        public const int ColorByLayer = 256;
+        /// <summary>
+        /// Values below ColorByLayer are the block's own color index; a stored value of
+        /// ColorByLayer or more makes Color defer to the layer.
         /// </summary>
         internal int color=0;
  
@@ -61,15 +68,31 @@
         {
             get
             {
-                // This reads the backing layer field, not the Layer property, so the first-layer
-                // fallback is not used here.
-                return color<256? color:layer.LayerColor;
+                // A block following its layer reads the Layer property, so a block without a
+                // layer of its own reports the color of the drawing's first layer.
+                return color < ColorByLayer ? color : Layer.LayerColor;
             }
             set
             {
-                // A value of 256 or more is not stored as given: the field receives the current
-                // Color instead, so with color 3 setting 300 leaves 3.
-                color = value<256? value: Color;
+                // ColorByLayer or any larger value makes the block follow its layer and is stored
+                // as ColorByLayer; smaller values are stored as the block's own color index.
+                color = value < ColorByLayer ? value : ColorByLayer;
+            }
+        }
+        /// <summary>
+        /// True when Color defers to the layer. Setting it to true makes the block follow its
+        /// layer; setting it to false keeps the color currently reported, now as the block's own.
+        /// </summary>
+        public bool IsColorByLayer
+        {
+            get
+            {
+                return color >= ColorByLayer;
+            }
+            set
+            {
+                if (value) color = ColorByLayer;
+                else if (color >= ColorByLayer) color = Color;
             }
         }
         public Line AddLine(double X1, double Y1, double X2, double Y2)
